The archive, resources, rating and messages end times are shared by the whole process, and nothing returns them to their starting state together. Reset leaves them alone, and a fresh ServerHashcodes object still sees the old values. Callers starting over with a server need a single call that empties all four. Reset must keep behaving as it does today, and nothing should be cleared unless asked.

The four end times live in static fields that are initialised to the empty string once per application domain. After that, only an assignment changes them. Reset deals with instance fields such as m_InternVisitcards and m_Typing, and the comment above the static declaration says outright that it never touches the end times. The client forms assign a new ServerHashcodes to DataBox.Hashcodes, which gives fresh instance strings but has no effect on statics. So the instance side already has a way to start again, and the shared side has none short of assigning each value separately.

This matters because the post connection sends the resources, rating and messages end times along with the instance hashcodes. Suppose ResourcesEndTime holds "1300000000" and the client then creates a new ServerHashcodes and calls Reset on it. Typing reads as empty, yet ResourcesEndTime still returns "1300000000", and that is what the next post carries. With the new operation called at that point, ResourcesEndTime returns "", the same value it has at program start. A second example is ArchiveEndTime, which the archive code fills with a Unix timestamp string: today it stays until something overwrites it, and afterwards one call empties it together with the other three.

The obvious alternative is to have Reset clear the statics too. I reject that because Reset is an instance method, and calling it on one object would silently wipe values every other object reads. It would also change what existing callers of Reset get, and some of them probably rely on the end times surviving between refreshes. Clearing them in a constructor has the same flaw, since every new object would then have a global side effect. A separate static method called ResetEndTimes keeps the scope plain at the call site: it is invoked on the class, and it affects what belongs to the class.

I assign the empty string, not null, because that is what the declaration starts with, so code that posts these values meets nothing it could not already meet before the first assignment. Calling the method twice, or before anything has been set, is harmless. The four assignments are not atomic as a group, so a post built on another thread at the same moment could pick up a mixture of old and empty values. Separate assignments have that property today as well, and I do not add locking for it. The comment on the static fields should point to the new method, since it is where a reader learns that Reset skips them.

A test should set all four end times to distinct values, call Reset on an instance and check that all four survive, then call ResetEndTimes and check that each returns "". It should also set Typing and Errors on an instance first and confirm that ResetEndTimes leaves both alone. Because the state is static, such a test has to clean up after itself. Whether the client should call this when it starts a new session still has to be decided there; until something calls it, behaviour is unchanged.

@@ -36,7 +36,8 @@
         private string m_ExecutionTime = "";
         /// <summary>
         /// These four are static. They start empty once per application domain, and a set through
-        /// any instance changes the value every other instance sees. Reset never touches them.
+        /// any instance changes the value every other instance sees. Reset never touches them, and
+        /// neither does creating a new instance. Use ResetEndTimes to return all four to empty.
         /// </summary>
         private static string m_ArchiveEndTime = "", m_ResourcesEndTime = "", m_RatingEndTime = "", m_MessagesEndTime = "";
 
@@ -153,5 +154,24 @@
             m_InternVisitcards = "";
             m_Typing = "";
         }
+
+        /// <summary>
+        /// Sets the four static end times back to the empty string, the value they have when the
+        /// program starts. Because they are shared, the change is seen by every instance. No
+        /// instance field is touched, so hashcodes, Errors and ExecutionTime keep their values.
+        /// For example, after ResourcesEndTime is set and a new ServerHashcodes is created,
+        /// ResourcesEndTime still returns the old value until this method is called.
+        /// </summary>
+        /// <remarks>
+        /// Call this when starting over with a server, where end times received earlier no longer
+        /// apply. Call Reset as well, or create a new instance, to clear the per-category strings.
+        /// </remarks>
+        public static void ResetEndTimes()
+        {
+            m_ArchiveEndTime = "";
+            m_ResourcesEndTime = "";
+            m_RatingEndTime = "";
+            m_MessagesEndTime = "";
+        }
     }
 }
